The activity result handler forwards results to other receivers and also settles the pending document scan. The test for whether a result belongs to the scan flow is repeated in both scan branches with a bare number. The two roles should be separated, and that test made once and given a meaning, so the rules for finishing a scan are easier to follow. Behaviour stays as it is.

OnActivityResult does two jobs. It passes the result on to the base class, and then it decides how a scan ends. The second job is an if/else-if pair in which both conditions begin by asking whether requestCode is 42. The real question inside the scan case is only whether the result is OK and carries an intent, but that is buried in a three-part condition, and the fallback branch has to repeat the number so that it does not catch unrelated results. Someone changing one of the two literals and missing the other would leave some scan results without a branch.

I want the request code tested once, in OnActivityResult, and everything after that to be about the scan alone. So I give the number a name, ScanRequestCode, and hand matching results to a private method, CompleteScan, which takes the result code and the intent. Inside it, the condition shrinks to the OK-and-intent check, and the other branch becomes a plain else, because nothing but a scan result gets that far.

An early return for other request codes inside OnActivityResult would also remove the repeated test, but it would leave forwarding and scan completion in one method, and anything later appended for another request code would silently sit behind that return. I also leave the body of the success branch alone. Working out the path first and completing the task in a single place looks tidy, but it could change what is evaluated when _currentTask is null, since the null-conditional call skips its argument in that case.

Take request code 42 with a cancelled result and no intent. Today the first condition fails on the result code, the else-if matches 42, and the task gets null. With the new structure the code matches ScanRequestCode, CompleteScan finds the result is not OK, and its else sets null. Request code 42 with an OK result but a null intent ends the same way in both. Request code 7 with an OK result fails both conditions today; afterwards it fails the single comparison, CompleteScan is never called and the task is untouched.

The error path awaits a dialog, so CompleteScan has to return a Task and be awaited; without the await, an exception from the dialog would go unobserved instead of surfacing through OnActivityResult as it does now. The comment on the shared task names OnActivityResult as its user, so it should name CompleteScan instead. The public surface does not move, and LoadActivity, which starts this activity through an intent on its type, is unaffected. A test should pin down that a cancelled scan and an OK scan without an intent both yield null, and that a foreign request code leaves a pending scan pending.

@@ -29,7 +29,12 @@
     {
 
         /// <summary>
-        /// Shared by ScanDocument and OnActivityResult, so only one scan can be awaited at a time.
+        /// Request code under which the scan flow reports its result to OnActivityResult.
+        /// </summary>
+        private const int ScanRequestCode = 42;
+
+        /// <summary>
+        /// Shared by ScanDocument and CompleteScan, so only one scan can be awaited at a time.
         /// A new call replaces the reference, and the earlier task is then never completed by this
         /// class.
         /// </summary>
@@ -149,7 +154,19 @@
             }
             base.OnActivityResult(requestCode, resultCode, intent);
             // OnActivityResult is called by ScanFlow once a document is scanned and first edited
-            if (requestCode == 42 && resultCode == Result.Ok && intent != null)
+            if (requestCode == ScanRequestCode)
+            {
+                await CompleteScan(resultCode, intent);
+            }
+        }
+
+        /// <summary>
+        /// Completes the pending scan task from a scan flow result. Only called for results that
+        /// carry ScanRequestCode.
+        /// </summary>
+        private async Task CompleteScan(Result resultCode, Intent intent)
+        {
+            if (resultCode == Result.Ok && intent != null)
             {
                 // Obtain the scan result from the activity's result.
                 try
@@ -169,10 +186,10 @@
                     await App.BasePageModel.ShowErrorMessage2(ex.Message);
                 }
             }
-            else if (requestCode == 42)
-            {
-                // A request-42 result that is not OK or has no intent, such as the user backing
-                // out, completes the scan with null.
+            else
+            {
+                // A result that is not OK or has no intent, such as the user backing out,
+                // completes the scan with null.
                 _currentTask?.TrySetResult(null);
             }
         }
